The queue members list on the queue maintenance page has no working paging, while the services list beside it pages and rebinds on every page change. The member row command already steps around paging commands, but nothing handles a page change, so a queue with many members either fills the whole panel or cannot move to another page. The members list should page the way the services list does. Adding or removing a member should keep the admin on the page they are on. If a removal empties the last page, the list should fall back to the last page that still has rows.

Today the member grid, lstMembers, is bound from the ViewState hashtable stored under "userQueue". LoadQueueUsers converts that hashtable to a table, sorts it by the "value" column and binds it. It never sets a page index. The service grid gets more care. LoadQueueServices takes a pageIndex, assigns it to lstQueueService.PageIndex before DataBind, and lstQueueService_PageIndexChanging rebinds from ViewState and refreshes UpdatePanelServices. The member grid has no counterpart to any of that.

The code still expects member paging. lstMembers_RowCommand checks for a "Page" command and keeps it away from the DataKeys lookup, and its comment says the row index is relative to the current page. So either paging is off in the markup and every member renders in one long list, or paging is on and a pager click raises PageIndexChanging with no handler attached. A GridView treats that second case as an error. Neither result is acceptable for a queue with many members. Since no handler with that name exists in the code-behind, the markup probably does not reference one.

The fix mirrors the service grid. LoadQueueUsers gets a pageIndex parameter and assigns it to lstMembers.PageIndex before binding. A new lstMembers_PageIndexChanging handler calls LoadQueueUsers(e.NewPageIndex) and then UpdatePanelMembers.Update(), the same way the service handler refreshes its panel. Every existing caller of LoadQueueUsers then passes an index. Page_Load passes 0 on first load. cmdAddMember_Click and DeleteQueueMember pass lstMembers.PageIndex so the admin stays on the current page. The post-save rebuild in cmdSubmit_Click passes 0, because ResetForm has just cleared everything.

The handler also has to be attached. I could add an OnPageIndexChanging attribute to the markup, but the rest of this change lives in the code-behind, and a page-change handler that depends on a markup attribute being kept in step is easy to break. So I override OnInit, call base.OnInit first so whatever PageBase_Admin does at init still runs, and there set lstMembers.AllowPaging to true and attach the handler with a GridViewPageEventHandler. Declared controls already exist by OnInit, so both references are safe. Setting AllowPaging in code has no effect if the markup already turns it on. If the markup leaves it off, this is what switches it on. I do not set PageSize. The grid keeps whatever size the markup gives it, probably the GridView default of ten if none is set.

I prefer OnInit to a Page_Init method. OnInit does not depend on AutoEventWireup being enabled, and the handler is attached before any postback events are raised, so the pager command is handled on the same request it arrives on.

Removal is the one case where just reusing the current index can go wrong. DeleteQueueMember removes a key from the hashtable and rebinds at lstMembers.PageIndex. If the removed member was the only row on the last page, that index now points past the end of the list. I do not want that to depend on how the grid treats an out-of-range index, so LoadQueueUsers clamps it itself. It computes the page count from dv.Count and lstMembers.PageSize by rounding up, and if the requested index is at or past that count, it uses Math.Max(pageCount - 1, 0). PageSize is always at least one, because the GridView setter refuses anything lower, so the division is safe. An empty list has a page count of zero, and the clamp gives index 0, which the grid accepts. Indexes that come from callers are never negative, so no lower check is needed.

Here is an example. A queue has 12 members and the page size is 10. Today, with paging off, the grid shows all 12 rows at once. With paging on, a click on page 2 raises an event with no handler. After the change, page 0 shows the first ten names in sorted order, and clicking page 2 calls LoadQueueUsers(1), which shows the last two. If the admin deletes one of those two, the count is 11, the page count is 2, index 1 is still valid and one row remains. If the admin deletes the other, the count is 10, the page count is 1, index 1 is at the count, and the clamp moves the grid to index 0 with ten rows instead of an empty page.

Adding a member behaves as it does for services. cmdAddService_Click rebinds at lstQueueService.PageIndex, and cmdAddMember_Click will now rebind at lstMembers.PageIndex. Because rows are sorted by display name, the new member may land on another page. That matches how the service grid already behaves, and it is better than jumping back to the first page on every add. The duplicate check, lblQueueExists and pendingChangesUser keep their current behaviour.

The copy path needs no new handling. Page_Load still skips LoadQueueUsers when isCopy is set, so the member grid stays unbound, and the comment saying so remains accurate. A member added later in a copy binds through cmdAddMember_Click at PageIndex 0, the grid's starting index. The RowCommand comment about page-relative indexes becomes more clearly true, because DataKeys holds only the bound page's keys and the ButtonField argument is a row index within that page.

Submit is unaffected. cmdSubmit_Click still loops over every key in the "userQueue" hashtable, not over grid rows, so paging changes only what is displayed and never which members are written. The delete-then-rewrite of members and services, the WriteQueue result check and the dialog texts all stay as they are. The only change there is the 0 passed in the rebuild after ResetForm.

I leave the service grid alone. It has the same kind of page index logic, and it might gain from the same clamp, but that is a separate concern and it already pages. This change only brings the member grid up to the same level.

A test should check several things. A queue with more members than one page shows only one page of rows on load, and a page change shows the next page in sorted-name order. Removing the last member on the last page moves back one page instead of showing an empty grid. Adding a member keeps the current page index. Removing every member leaves index 0 and an empty grid without an error. A save after paging still writes every member in the hashtable, including those on pages never viewed.

Callers outside the page are unchanged. Queues.aspx still redirects with an id and action=copy and gets the same copy behaviour, and the admin tests that look for the page's path still find it. LoadQueueUsers is private, so changing its signature affects only the four call sites in this class, and each of them is updated.

@@ -56,6 +56,17 @@
 		protected System.Web.UI.WebControls.Button cmdSubmit;
 		protected System.Web.UI.WebControls.LinkButton cmdCancelLink;
 
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// The member grid pages the same way as the service grid. Paging is switched on here
+			// in case the markup leaves it off, and the page change handler is attached so a
+			// pager click rebinds from ViewState instead of going unhandled.
+			lstMembers.AllowPaging = true;
+			lstMembers.PageIndexChanging += new GridViewPageEventHandler(lstMembers_PageIndexChanging);
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -110,7 +121,7 @@
 					}
 
 					if (!isCopy)
-						LoadQueueUsers();
+						LoadQueueUsers(0);
 
 					LoadQueueServices(0);
 
@@ -217,7 +228,7 @@
 			}
 		}
 
-		private void LoadQueueUsers()
+		private void LoadQueueUsers(int pageIndex)
 		{
 			try
 			{
@@ -226,7 +237,17 @@
 				// holds the display name.
 				DataView dv = ConvertHashtableToDataTable(queueUsers).DefaultView;
 				dv.Sort = "value";
+
+				// A removal can leave the current page past the end of the list, for example when
+				// the only member on the last page is deleted. The index is pulled back to the
+				// last page that still has rows, or to 0 when the list is empty.
+				int pageSize = lstMembers.PageSize;
+				int pageCount = (dv.Count + pageSize - 1) / pageSize;
+				if (pageIndex >= pageCount)
+					pageIndex = Math.Max(pageCount - 1, 0);
+
 				lstMembers.DataSource = dv;
+				lstMembers.PageIndex = pageIndex;
 				lstMembers.DataBind();
 			}
 			catch (Exception ex)
@@ -425,7 +446,8 @@
 					queueUsers.Add(userID, lstUsers.SelectedItem.Text);
 					ViewState["userQueue"] = queueUsers;
 
-					LoadQueueUsers();
+					// The current page is kept. The new member may sort onto another page.
+					LoadQueueUsers(lstMembers.PageIndex);
 					pendingChangesUser.Visible = true;
 				}
 
@@ -544,7 +566,7 @@
 						ResetForm();
 						GetQueueUsers(0);
 						GetQueueServices(0);
-						LoadQueueUsers();
+						LoadQueueUsers(0);
 						LoadQueueServices(0);
 					}
 				}
@@ -612,12 +634,20 @@
 				queueUsers.Remove(userID.ToString());
 				ViewState["userQueue"] = queueUsers;
 				pendingChangesUser.Visible = true;
-				LoadQueueUsers();
+				LoadQueueUsers(lstMembers.PageIndex);
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("DeleteQueueMember:  " + ex.Message);
 			}
+		}
+
+		protected void lstMembers_PageIndexChanging(object sender, GridViewPageEventArgs e)
+		{
+			// Like the service grid, the member grid keeps no data source across postbacks, so
+			// each page change rebinds from ViewState.
+			LoadQueueUsers(e.NewPageIndex);
+			UpdatePanelMembers.Update();
 		}
 
 		protected void cmdAddService_Click(object sender, System.EventArgs e)
